Resetting or cleaning messages fails when a controller has no State, or one that is not a whole number. The handlers write to the database first and then read State from the loaded controller table as a number, so an empty value throws halfway through. The database is then already changed while the controller list is not, and when all controllers are handled, every row after the bad one keeps its old state. These actions should finish for such controllers, leave their State as it is, and still reset all the others exactly as today.

The handlers that reset or clean messages all end the same way: they take a row of the in-memory controller table, turn its State into text, hand that to int.Parse, and store (state & 16) | 1 back. That works only while State holds a number. The comment in the first branch of the single reset already says that parsing throws FormatException for DBNull or non-numeric content, so the weakness is known but not dealt with.

The timing makes it worse than a plain failure. The header comment says that each change goes to the database through Main.db.Query and is then copied into the bound tables. In the branches for one controller in ResetAll_Click and Clean_Click, the UPDATE on "Controller" runs directly before the loop that parses. When the parse throws, the write has already gone out, and the view that should mirror it is never brought up to date. I see no catch around these loops, so the exception probably leaves the click handler as an unhandled one.

The branches that walk every controller row suffer most. Say the table holds three rows with State 22, DBNull and 6. Today the first becomes 17, since 22 & 16 is 16 and 16 | 1 is 17. The second turns into an empty string, int.Parse throws, and the third stays at 6 on screen. With the tolerant version the first still becomes 17, the second stays DBNull, and the loop goes on to turn the third into 1. One controller without a state no longer decides what happens to the ones after it.

What should a row without a State end up as? I could treat the missing value as 0 and store 1, which looks like a proper reset. But the statement sent to the database is "State"=("State"&16)|1, and in SQL a NULL operand makes that whole expression NULL. The stored value therefore stays NULL, and showing 1 in the list would claim something that a reload contradicts. Leaving the row untouched keeps the two sides in agreement, which is the whole purpose of patching the table by hand.

Wrapping the UPDATE in COALESCE, so that both sides move to 1, would be consistent as well. It would also change what is saved for those controllers, and other code may treat a missing state as meaningful. That is a decision about the data and not part of making the handlers survive it, so I leave the SQL alone.

For the parsing itself I use int.TryParse on the same text. It accepts the same plain integer format as int.Parse with a single string argument, so any value that works now gives the same number and the same result. It returns false for an empty string, for text that is no integer, and for a number outside the int range, which today raises OverflowException. A try/catch around the existing parse would need to name several exception types and would use exceptions for a case that is simply expected.

The same two statements stand in six places, so I put the tolerant version into one small private static method, ResetRowState, which takes a DataRow. Repeating the check six times would invite one copy to drift from the others. I keep the loops where they are, because they differ in which rows they pick: some stop at the first row with a matching Serial, others go through all of them. The method knows only about one row, and the break after a match stays with the caller. That means a matching controller without a State still ends the search, as it should.

Three comments need attention. The header says that controller state is always rewritten by the formula, which no longer holds for a row whose State cannot be read, so it should name that exception. The remark about FormatException in the single reset becomes false and goes away. The remark in the loop over all controllers says that each row is rewritten, and that has to become a softer statement, since a row without a State passes through unchanged.

I leave the Serial handling as it is. Parsing the serial is a separate question: it decides which records a statement touches, so a bad value there should not be skipped in the same quiet way. A bad State only affects one cell of a table that mirrors the database.

A test should pin down the row rule first: 22 gives 17, 6 gives 1, while DBNull and a text such as "abc" in a string column stay as they were, with no exception. The second thing worth checking is the walk over all rows with an empty State in the middle, where the rows on both sides must be reset. For the single-controller branches it is enough that a matching row with DBNull lets the handler finish and leaves every other row alone.

@@ -5,8 +5,9 @@
  * in Main.LastController, index 1 for all controllers. The reset and clean handlers branch on that
  * index. Each change is written to the database through Main.db.Query and then copied into the
  * DataTables already bound to MessagesList and to Main.ControllersList, so both views show it
- * without a reload. Controller state is always rewritten as (State & 16) | 1, which keeps bit 16,
- * sets bit 1 and clears every other bit.
+ * without a reload. Controller state is rewritten as (State & 16) | 1, which keeps bit 16,
+ * sets bit 1 and clears every other bit. A controller row whose State is empty or not an integer
+ * is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +171,7 @@
                                 {
                                     if (ds.Rows[i]["Serial"].ToString() == dr["Serial"].ToString())
                                     {
-                                        // Parsing throws FormatException if State is DBNull or not
-                                        // numeric.
-                                        int state = int.Parse(ds.Rows[i]["State"].ToString());
-                                        ds.Rows[i]["State"] = (state & 16) | 1;
+                                        ResetRowState(ds.Rows[i]);
                                         break;
                                     }
                                 }
@@ -202,8 +200,7 @@
                                 {
                                     if (ds.Rows[i]["Serial"].ToString() == dr["Serial"].ToString())
                                     {
-                                        int state = int.Parse(ds.Rows[i]["State"].ToString());
-                                        ds.Rows[i]["State"] = (state & 16) | 1;
+                                        ResetRowState(ds.Rows[i]);
                                         break;
                                     }
                                 }
@@ -214,6 +211,20 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies the controller state reset to one row of the in-memory controller table, to
+        /// match the UPDATE sent to the database. Example: State 22 becomes 17.
+        /// </summary>
+        private static void ResetRowState(DataRow row)
+        {
+            // For a NULL State the UPDATE yields NULL again, so a row with DBNull keeps it. Text
+            // that is not an integer, or is out of range for int, is left alone too.
+            int state;
+            if (!int.TryParse(row["State"].ToString(), out state))
+                return;
+            row["State"] = (state & 16) | 1;
         }
 
         private void ResetAll_Click(object sender, RoutedEventArgs e)
@@ -251,8 +262,7 @@
                             {
                                 if (dt2.Rows[i]["Serial"].ToString() == serial)
                                 {
-                                    int state = int.Parse(dt2.Rows[i]["State"].ToString());
-                                    dt2.Rows[i]["State"] = (state & 16) | 1;
+                                    ResetRowState(dt2.Rows[i]);
                                     break;
                                 }
                             }
@@ -278,9 +288,9 @@
                         {
                             for (int i = 0; i < dt2.Rows.Count; i++)
                             {
-                                // Each controller row is rewritten here, not just the first match.
-                                int state = int.Parse(dt2.Rows[i]["State"].ToString());
-                                dt2.Rows[i]["State"] = (state & 16) | 1;
+                                // Every controller row goes through the reset here, not just the
+                                // first match; a row without a usable State does not stop the loop.
+                                ResetRowState(dt2.Rows[i]);
                             }
                         }
                     }
@@ -324,8 +334,7 @@
                             {
                                 if (dt2.Rows[i]["Serial"].ToString() == serial)
                                 {
-                                    int state = int.Parse(dt2.Rows[i]["State"].ToString());
-                                    dt2.Rows[i]["State"] = (state & 16) | 1;
+                                    ResetRowState(dt2.Rows[i]);
                                     break;
                                 }
                             }
@@ -348,8 +357,7 @@
                         {
                             for (int i = 0; i < dt2.Rows.Count; i++)
                             {
-                                int state = int.Parse(dt2.Rows[i]["State"].ToString());
-                                dt2.Rows[i]["State"] = (state & 16) | 1;
+                                ResetRowState(dt2.Rows[i]);
                             }
                         }
                     }
